A roof mounting article carries the roof covering types and the rail types it is suitable for, but only as two raw lists. Anyone who wants to know whether a mounting fits a certain roof or rail has to search those lists, and settle what a missing or empty list means. The article should answer this itself: does it suit a given covering, a given rail type, or both together? A missing or empty list, or nothing asked for, should count as not suitable. The stored XML, the existing properties and the equality rules must stay as they are.

The class holds its suitability data in two properties, GeeigneteDacheindeckungstypen and GeeigneteSchienenTypen, each with a plain getter and setter and an XmlArray name. That is enough to load and save an article, but it gives no answer to the question the data exists for. A caller planning a roof has a covering and a rail in hand and wants a yes or no. Today that caller has to fetch each list, guard against it being absent, walk it and compare entries.

The guard matters because the properties can be null. The four-argument constructor takes both lists as parameters, and the setters are public. Two callers that each write their own search can easily disagree: one fails on a null list, another treats it as no restriction. I want that decision taken once, in the class that owns the lists.

The choice is between reading an empty list as "suits everything" and reading it as "suits nothing". The property names say suitable types, so a type that is not entered is not known to be suitable. For a part that holds something on a roof, the cautious reading is the right default. A null list gets the same answer as an empty one, since neither names a single type. I put this in the property comments, because whoever fills the lists needs to know it.

I offer three questions: IstGeeignetFuerDacheindeckung, IstGeeignetFuerSchienentyp and IstGeeignetFuer for the pair. The two single ones have distinct names instead of being overloads of one name. With overloads, a call passing a literal null could be ambiguous if both parameter types are reference types, and a reader would have to look up the argument type to know which list is meant. The combined one takes both arguments in a fixed order and is true only if both single answers are true.

For the rail parameter I take Common.Data.DB.DatenbankObjekt<Schienentyp> and not a bare Schienentyp. The class already treats the rail list as holding that wrapper in its equality check, so a bare Schienentyp would probably never equal an entry, and the method would quietly say no every time. The covering list holds Dacheindeckung directly, so that parameter stays plain.

Both searches are the same work, so they share one private helper, Enthaelt, which takes an IEnumerable and an object. I could call a Contains method on each list instead, but that leans on a member of the list types that this class does not use so far. Enumerating is safe ground: a property marked XmlArray has to be a collection the serializer can walk. The non-generic interface needs System.Collections, hence the one new import, and it spares me a generic helper for two different element types.

Inside the helper, entries are compared with Object.Equals, written with the type name in front. This class hides the static Equals with its own version, which is about whole articles, so an unqualified call would land on the wrong method. Object.Equals also copes with a null entry in the list. It relies on the entry's own Equals, so matching by value depends on Dacheindeckung and the database wrapper overriding it. That is probably so, given the style of this class, but it still has to be checked. If one of them does not, only the same instance would match.

Take an article whose covering list holds two entries, A and B, and whose rail list holds one entry, R. Under the present lines the class can only hand out the two lists, and the caller does the rest. Under the new lines, asking for covering B walks past A, matches B and returns true. Asking for a covering C reaches the end and returns false. The pair B and R gives true, while C and R gives false as soon as the covering fails, without the rail list being searched.

Now take an article built through the four-argument constructor with null for the rail list and A in the covering list. A caller looping over GeeigneteSchienenTypen today gets a NullReferenceException. With the new methods, the question about A alone is still true, the question about R is false, and the pair A and R is false. Nothing is thrown, and the property itself stays null, because the constructor goes on storing what it is given.

A null argument also gives false, even if a list happens to contain a null entry. Without that check, Object.Equals would report two nulls as equal, and an article with a stray empty entry would claim to suit a covering nobody has named. The check sits in the helper, where the value is already an object, so it compiles whether Dacheindeckung is a class or a value type.

Stored data is not touched. The additions are methods, and XmlSerializer writes only public fields and properties, so the element names and content stay the same. I deliberately avoid anything shaped like a settable property. The override of Equals keeps its single line, and the new methods take no part in comparing articles. No signature changes, so existing calls compile as before. The comment at the top of the file gains a sentence and the four-argument constructor gets a comment of its own, so the meaning of the lists can be read where they are passed in.

A test should pin down a hit on the first and on the last entry, a miss, an empty list, a null list and a null argument, for coverings and rails alike. For the pair it should cover all four combinations of fitting and not fitting. One case should search with a separately created but equal rail object, since that settles the open point about value comparison. A last case should serialize an article and confirm that no new element turns up.

@@ -2,9 +2,11 @@
  * Describes a roof mounting article: the base article data plus the roof covering types and rail
  * types it suits and a table of static values, all mapped to XML names. Every constructor ends in
  * the four-argument one. Equality checks the base article first, then the exact type, then both
- * lists and the table.
+ * lists and the table. The article also answers whether it suits a given roof covering type, a
+ * given rail type, or both together.
  */
 using System;
+using System.Collections;
 using Galnelio.Typ;
 using Galnelio.Common.Base;
 using Galnelio.Artikel.Data;
@@ -18,6 +20,10 @@
 	{
 		#region "Eigenschaften"
 
+		/// <summary>
+		/// The roof covering types the article suits. A type that is not listed counts as
+		/// unsuitable, so a missing or empty list suits no covering at all.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray(ElementName = "GEEIGNETE_DACHEINDECKUNGS_TYPEN")]
 		public DacheindeckungList GeeigneteDacheindeckungstypen
 		{
@@ -26,6 +32,10 @@
 		}
 
 
+		/// <summary>
+		/// The rail types the article suits. A type that is not listed counts as unsuitable, so a
+		/// missing or empty list suits no rail at all.
+		/// </summary>
 		[System.Xml.Serialization.XmlArray(ElementName = "GEEIGNETE_SCHIENEN_TYPEN")]
 		public SchienentypList GeeigneteSchienenTypen
 		{
@@ -56,6 +66,9 @@
 		{ }
 
 
+		/// <summary>
+		/// Stores the lists and the table as given. A null list is kept and suits nothing.
+		/// </summary>
 		public Dachbefestigung(BasisArtikel p_Basisartikel, DacheindeckungList p_GeeigneteDacheindeckungstypen, SchienentypList p_GeeigneteSchienenTypen, Common.Data.Tabelle.Tabelle p_StatikWerteTabelle)
 			: base(p_Basisartikel)
 		{
@@ -75,6 +88,44 @@
 		#endregion
 
 		#region "Methoden"
+
+		/// <summary>
+		/// Tells whether the article suits the given roof covering type.
+		/// </summary>
+		/// <param name="p_Dacheindeckung">The covering of the roof in question.</param>
+		/// <returns>True only if the covering is listed as suitable.</returns>
+		public bool IstGeeignetFuerDacheindeckung(Dacheindeckung p_Dacheindeckung)
+		{
+			return Enthaelt(GeeigneteDacheindeckungstypen, p_Dacheindeckung);
+		}
+
+
+		/// <summary>
+		/// Tells whether the article suits the given rail type. Takes the same database object
+		/// that the list of rail types holds.
+		/// </summary>
+		/// <param name="p_Schienentyp">The type of the rail to be mounted.</param>
+		/// <returns>True only if the rail type is listed as suitable.</returns>
+		public bool IstGeeignetFuerSchienentyp(Common.Data.DB.DatenbankObjekt<Schienentyp> p_Schienentyp)
+		{
+			return Enthaelt(GeeigneteSchienenTypen, p_Schienentyp);
+		}
+
+
+		/// <summary>
+		/// Tells whether the article can join the given rail type to the given roof covering type.
+		/// </summary>
+		/// <param name="p_Dacheindeckung">The covering of the roof in question.</param>
+		/// <param name="p_Schienentyp">The type of the rail to be mounted.</param>
+		/// <returns>True only if both are listed as suitable.</returns>
+		public bool IstGeeignetFuer(Dacheindeckung p_Dacheindeckung, Common.Data.DB.DatenbankObjekt<Schienentyp> p_Schienentyp)
+		{
+			if (!IstGeeignetFuerDacheindeckung(p_Dacheindeckung)) { return false; }
+			if (!IstGeeignetFuerSchienentyp(p_Schienentyp)) { return false; }
+
+			return true;
+		}
+
 
 		/// <summary>
 		/// Hides Object.Equals(object, object) for this type. The base article fields must match
@@ -108,6 +159,24 @@
 			return Equals(this, p);
 		}
 
+
+		/// <summary>
+		/// Searches a list of suitable types. A missing list contains nothing, and null is never
+		/// found, even if the list has an empty entry.
+		/// </summary>
+		private static bool Enthaelt(IEnumerable p_Liste, object p_Gesucht)
+		{
+			if (p_Liste == null || p_Gesucht == null) { return false; }
+
+			foreach (object eintrag in p_Liste)
+			{
+				// Object.Equals by name, because this class hides it with its own static Equals.
+				if (Object.Equals(eintrag, p_Gesucht)) { return true; }
+			}
+
+			return false;
+		}
+
 		#endregion
 	}
 }
